The product sales row answers for columns it cannot hold. It reports a type for TotalSales, Refunds, Shipping, Rounding, AdditionalCharges, Taxes, Customer and VariantPrice, yet none can be stored or read on the row, and accessor answers are inconsistent. Values for those columns therefore never reach it.

Make each of these names readable and writable, by name, with the type already reported and a change notification. All but Taxes should also be ordinary public properties. Taxes should mean the existing Tax amount and notify as Tax. Amounts stay as supplied, never computed. VariantTitle, PaymentStatus and Register should report as text.

The row has two faces. Typed code uses public properties, while name-driven code goes through four overrides that each switch on a string. The four switches only make sense if they agree on which names exist, and today they do not. GetType gives a decimal for AdditionalCharges, Refunds, Rounding, Shipping, Taxes and TotalSales, an int for Customer and a string for VariantPrice, while SetValue and GetValue have no case for any of them.

HasPropertyAccessor makes it worse because it agrees with GetType only in part. It returns true for TotalSales and VariantPrice, so a caller that asks first is told to go ahead, and then both the write and the read fall into the default branch and are handed to ModelBase. For the other six names the row has no case there either, so the accessor question goes to ModelBase as well. What ModelBase does with a name it does not know still has to be checked, but it has no place on this class to put a total or a shipping amount.

Take TotalSales with a boxed 118.50m. Under the present lines the accessor check says true and the type check says decimal, but SetValue matches nothing and calls base.SetValue, and a later GetValue calls base.GetValue. Nothing on the row itself has changed. Under the new lines the same write reaches the TotalSales setter, stores 118.50m, raises OnPropertyChanged with "TotalSales", and GetValue returns a boxed 118.50m.

There are two ways to make the answers honest. I could withdraw the names from GetType and HasPropertyAccessor, or I could give them real storage. Withdrawing would change answers that callers get today and would leave a sales report row without a total, refunds or shipping. The types are already declared, so the intended shape of the row is clear enough, and I prefer to supply what is promised.

Seven of the names become ordinary properties in the same form as the rest: a private auto-property, a comparison, a store, then the notification. Decimal and int members start at zero, so assigning zero to a fresh row raises nothing. VariantPrice starts as null because it is text.

Taxes is different, because Tax already exists as a decimal amount. A second independent field would let one row carry two tax figures that drift apart. I treat Taxes as another name for the same amount: SetValue assigns Tax, GetValue returns Tax, the accessor answers true, and GetType keeps saying decimal. That the two names mean the same quantity is my inference, though the shared type and the near-identical names make it the likely reading.

The consequence shows in the notification. Writing "Taxes" with 7.25m on a new row goes through the Tax setter, so the event carries "Tax", and afterwards both names read back 7.25m. Under the present lines that write goes to ModelBase and Tax stays at 0m. I do not raise a second event for "Taxes", since that would give every existing assignment to Tax an extra notification. If some source supplies both names, the later write wins.

VariantPrice looks as if it ought to be decimal, particularly beside Price. But GetType reports string for it now, and a caller that converts to the reported type before writing would break if the cast expected something else. I keep it as text and leave Price as the separate decimal column; neither setter touches the other. Customer likewise stays int, as reported, and is independent of CustomerName.

TotalSales raises the question of whether to calculate it. Now that shipping, rounding, charges and refunds sit on the row, adding them up is tempting, but the row has no stated convention for signs or for which amounts are already included. A refund of 5m and one of -5m would need opposite treatment. I therefore store the total as supplied, and say so beside the properties so that nobody expects it to follow the other amounts.

The disagreement also runs the other way. VariantTitle, PaymentStatus and Register are string members with no entry in GetType, so the type question for them is left to ModelBase. They now report string from the row itself. It is the same fault seen from the other side, and closing only one side would leave the switches out of step.

The casts follow the existing rule, which is an unbox and not a conversion. SetValue("Shipping", 100) with a boxed int throws InvalidCastException, just as it does for the neighbouring Discount, and 100m works. Null for the int or decimal names throws NullReferenceException, while null for VariantPrice is accepted. I keep this strict so the new names behave like the old ones.

Existing typed callers see no difference. The report view model builds its charts from Title, GrossSales, Orders and UnitsSold and sums the last three, and the detail view model creates an empty row; all of that rests on members I leave alone. A loader that consults HasPropertyAccessor probably skips names such as Shipping today and will start to deliver them, which is the point. The view model also keeps a list of offline rows, so if rows are serialised anywhere, whether the extra public members appear there still has to be checked.

A single table of names, types, getters and setters would make this kind of drift impossible, and I considered it. It would also replace all four overrides at once, and according to the class summary this row deliberately shares its pattern with another report item. I keep the switches and state the rule in the header comment instead: a name given to one switch belongs in all four.

Tests should pin down agreement more than individual values. For each of the eight names, the accessor answer is true, a value of the reported type can be written and read back, and a repeated write of the same value raises no second event. Separate cases should cover Taxes reading and writing Tax with one "Tax" event, TotalSales staying put when Shipping or Refunds changes, and the three text members reporting string. The overrides are protected, so a small test subclass or the public entry points of ModelBase will be needed to reach them.

@@ -6,7 +6,9 @@
  * GetValue boxes the current values back out, while HasPropertyAccessor and GetType answer
  * questions about a name without touching data. Each of the four overrides passes unmatched names
  * to ModelBase, so the string literals in the switches must be kept in step with the property
- * names.
+ * names. The switches must also agree with each other: a name given to one of them belongs in all
+ * four, otherwise the row promises a column that it cannot read or write. "Taxes" is the one name
+ * without a property of its own; it is a second name for Tax.
  */
 using System;
 using Intersoft.AppFramework.Models;
@@ -289,6 +291,28 @@
             }
         }
 
+        private int _customer { get; set; }
+        /// <summary>
+        /// Customer is an int, as GetType reports, and is independent of CustomerName; setting one
+        /// neither looks up nor clears the other.
+        /// </summary>
+        public int Customer
+        {
+            get
+            {
+                return this._customer;
+            }
+
+            set
+            {
+                if (this._customer != value)
+                {
+                    this._customer = value;
+                    this.OnPropertyChanged("Customer");
+                }
+            }
+        }
+
         private string _customerName { get; set; }
         public string CustomerName
         {
@@ -437,6 +461,28 @@
             }
         }
 
+        private string _variantPrice { get; set; }
+        /// <summary>
+        /// VariantPrice is text, because that is the type GetType reports for it. It is not parsed
+        /// and does not feed Price, which is a separate decimal column.
+        /// </summary>
+        public string VariantPrice
+        {
+            get
+            {
+                return this._variantPrice;
+            }
+
+            set
+            {
+                if (this._variantPrice != value)
+                {
+                    this._variantPrice = value;
+                    this.OnPropertyChanged("VariantPrice");
+                }
+            }
+        }
+
         private decimal _price { get; set; }
         /// <summary>
         /// Price is a unit amount kept apart from GrossSales; the row never multiplies Price by
@@ -561,6 +607,113 @@
                 {
                     this._unitsRefunded = value;
                     this.OnPropertyChanged("UnitsRefunded");
+                }
+            }
+        }
+
+        private decimal _refunds { get; set; }
+        /// <summary>
+        /// Refunds is a money amount, while UnitsRefunded is a count; neither is derived from the
+        /// other. The sign is stored as given.
+        /// </summary>
+        public decimal Refunds
+        {
+            get
+            {
+                return this._refunds;
+            }
+
+            set
+            {
+                if (this._refunds != value)
+                {
+                    this._refunds = value;
+                    this.OnPropertyChanged("Refunds");
+                }
+            }
+        }
+
+        private decimal _shipping { get; set; }
+        /// <summary>
+        /// Shipping, AdditionalCharges and Rounding are stored exactly as supplied; changing one of
+        /// them raises only its own name and leaves TotalSales as it was.
+        /// </summary>
+        public decimal Shipping
+        {
+            get
+            {
+                return this._shipping;
+            }
+
+            set
+            {
+                if (this._shipping != value)
+                {
+                    this._shipping = value;
+                    this.OnPropertyChanged("Shipping");
+                }
+            }
+        }
+
+        private decimal _additionalCharges { get; set; }
+        public decimal AdditionalCharges
+        {
+            get
+            {
+                return this._additionalCharges;
+            }
+
+            set
+            {
+                if (this._additionalCharges != value)
+                {
+                    this._additionalCharges = value;
+                    this.OnPropertyChanged("AdditionalCharges");
+                }
+            }
+        }
+
+        private decimal _rounding { get; set; }
+        /// <summary>
+        /// Rounding is an amount like the others, not a number of decimals; this class rounds
+        /// nothing itself. Negative amounts are accepted.
+        /// </summary>
+        public decimal Rounding
+        {
+            get
+            {
+                return this._rounding;
+            }
+
+            set
+            {
+                if (this._rounding != value)
+                {
+                    this._rounding = value;
+                    this.OnPropertyChanged("Rounding");
+                }
+            }
+        }
+
+        private decimal _totalSales { get; set; }
+        /// <summary>
+        /// TotalSales has to be supplied by the caller. It is not summed from the other amounts,
+        /// because the row fixes no sign convention for them and does not know which of them a
+        /// given total already includes.
+        /// </summary>
+        public decimal TotalSales
+        {
+            get
+            {
+                return this._totalSales;
+            }
+
+            set
+            {
+                if (this._totalSales != value)
+                {
+                    this._totalSales = value;
+                    this.OnPropertyChanged("TotalSales");
                 }
             }
         }
@@ -612,6 +765,16 @@
                 case "Discount": this.Discount = (decimal)value; break;                
                 case "Promotion": this.Promotion = (decimal)value; break;                
                 case "Tax": this.Tax = (decimal)value; break;                
+                // "Taxes" is a second name for Tax, so the notification it causes carries "Tax".
+                case "Taxes": this.Tax = (decimal)value; break;
+                case "Refunds": this.Refunds = (decimal)value; break;
+                case "Shipping": this.Shipping = (decimal)value; break;
+                case "AdditionalCharges": this.AdditionalCharges = (decimal)value; break;
+                case "Rounding": this.Rounding = (decimal)value; break;
+                case "TotalSales": this.TotalSales = (decimal)value; break;
+                case "Customer": this.Customer = (int)value; break;
+                // Text, unlike Price: a boxed decimal does not cast to string and throws.
+                case "VariantPrice": this.VariantPrice = (string)value; break;
                 // Unlisted names go to ModelBase, so a new property must be added here to be
                 // settable by name.
                 default:
@@ -662,6 +825,15 @@
                 case "Discount": return Discount;
                 case "Promotion": return Promotion;
                 case "Tax": return Tax;
+                // Reads the same amount as "Tax", whichever of the two names was written.
+                case "Taxes": return Tax;
+                case "Refunds": return Refunds;
+                case "Shipping": return Shipping;
+                case "AdditionalCharges": return AdditionalCharges;
+                case "Rounding": return Rounding;
+                case "TotalSales": return TotalSales;
+                case "Customer": return Customer;
+                case "VariantPrice": return VariantPrice;
                 // Falls back to ModelBase for any name not matched above.
                 default: return base.GetValue(propertyName);
             }       
@@ -692,6 +864,8 @@
                     return true;
                 case "VariantPrice":
                     return true;
+                case "Customer":
+                    return true;
                 case "VariantTitle":
                     return true;
                 case "Register":
@@ -721,6 +895,18 @@
                 case "Outlet":
                     return true;                
                 case "TotalSales":
+                    return true;
+                case "Refunds":
+                    return true;
+                case "Shipping":
+                    return true;
+                case "AdditionalCharges":
+                    return true;
+                case "Rounding":
+                    return true;
+                // Answered here although there is no Taxes property; SetValue and GetValue map the
+                // name to Tax.
+                case "Taxes":
                     return true;
                 case "User":
                     return true;
@@ -755,6 +941,7 @@
                     return typeof(int);
                 case "Title":
                     return typeof(string);
+                // Same decimal type as the AdditionalCharges property and its SetValue cast.
                 case "AdditionalCharges":
                     return typeof(decimal);
                 case "Channel":
@@ -766,6 +953,10 @@
                 case "VariantSKU":
                     return typeof(string);
                 case "VariantPrice":
+                    // string, not decimal: the VariantPrice property holds text, and SetValue casts
+                    // to string for it.
+                    return typeof(string);
+                case "VariantTitle":
                     return typeof(string);
                 case "Vendor":
                     return typeof(string);
@@ -774,6 +965,7 @@
                     // that converts to this type before calling SetValue avoids an
                     // InvalidCastException.
                     return typeof(decimal);
+                // The int Customer column; the customer's name and location are the text columns.
                 case "Customer":
                     return typeof(int);
                 case "CustomerCity":
@@ -796,12 +988,17 @@
                     return typeof(decimal);
                 case "Outlet":
                     return typeof(string);
+                case "PaymentStatus":
+                    return typeof(string);
                 case "Refunds":
                     return typeof(decimal);
+                case "Register":
+                    return typeof(string);
                 case "Rounding":
                     return typeof(decimal);
                 case "Shipping":
                     return typeof(decimal);
+                // Must stay the same type as "Tax", since both names reach the same amount.
                 case "Taxes":
                     return typeof(decimal);
                 case "TotalSales":
